When a tournament payload lacks fields, the defaults are written in two different styles in two separate parts of the constructor, so it is hard to see which field falls back to what. Make the fallbacks consistent and readable in one place, with identical resulting values.

The constructor resolves missing payload values in two ways. End time, trophies and league get their defaults early, through `??` into the locals `endTimeMilliseconds`, `trophyCount` and `leagueNum`, before the leagues are mapped. Availability, entry and entry cost get theirs at assignment, through a null test and a ternary over `.Value`. The comment saying each absent field falls back to false or 0 sits above the assignments, yet for half of the fields the default is decided somewhere else, and a reader has to go back past the league mapping to confirm it.

Each of the three locals is only a renamed copy of a nullable with its default applied, and the league mapping takes `leaguesGSDataList`, not them. I can therefore drop them and apply `??` directly in each property assignment. Going the other way, with three more locals for the remaining fields, would also be consistent, but it adds names that say nothing new and keeps the defaults away from the comment that describes them. A shared helper for fallbacks would only wrap what the operator already does.

The values do not move. With an entry cost of 100, the ternary gives 100 and `entryCostCoins ?? 0` gives 100; with the cost absent, both give 0. With the end time absent, the present code passes 0 milliseconds to `AddMilliseconds` through the local, and the new code passes the same 0 directly, so `EndTime` is still `Epoch`. An explicit false for `available` stays false, since `??` only replaces null.

The remark about a missing end time counting as expired is still true and worth keeping, so it moves next to the `EndTime` assignment, where the default now lives. Callers read these properties to decide whether a player can join or battle, so a test should pin a payload with every scalar field absent, expecting false, 0 and `Epoch`, and a complete one whose values come through unchanged.

@@ -98,11 +98,6 @@
                 }
             }
 
-            // A missing end time becomes 0 milliseconds, which is Epoch itself, so Expired reports
-            // true.
-            var endTimeMilliseconds = endTime ?? 0L;
-            var trophyCount = trophies ?? 0L;
-            var leagueNum = currentLeague ?? 0;
             var sortedLeagues = leaguesGSDataList.MapIf(
                 (GSData data) => new League(data),                                      // selector
                 (GSData data) => data != null                                           // filter
@@ -117,13 +112,15 @@
 
             // Each absent field falls back to false or 0, so an incomplete payload still yields a
             // usable object.
-            IsAvailable = (available != null) ? available.Value : false;
-            Entered = (entered != null) ? entered.Value : false;
+            IsAvailable = available ?? false;
+            Entered = entered ?? false;
             // The end time arrives as milliseconds since GameSparksControllerBase.Epoch.
-            EndTime = GameSparksControllerBase.Epoch.AddMilliseconds(endTimeMilliseconds);
-            EntryCostCoins = (entryCostCoins != null) ? entryCostCoins.Value : 0;
-            Trophies = trophyCount;
-            League = leagueNum;
+            // A missing end time becomes 0 milliseconds, which is Epoch itself, so Expired reports
+            // true.
+            EndTime = GameSparksControllerBase.Epoch.AddMilliseconds(endTime ?? 0L);
+            EntryCostCoins = entryCostCoins ?? 0;
+            Trophies = trophies ?? 0L;
+            League = currentLeague ?? 0;
             Leagues = sortedLeagues;
         }
 
